When a language is selected, embedded files are looked up only in that language's assembly. A language that ships some localized files but not others therefore gives null for the missing ones, even when the application itself carries a default copy. Users of an incomplete translation then probably lose things like the exchange error tips. A file missing from the selected language should come from the application's built-in files, both when looked up by file name alone and when a namespace is given. Localized files must still win, and null should mean that neither place has the file.

The lookup picks exactly one assembly and stays with it. With no language manager it is the executing assembly; with one it is the assembly that holds the type of SelectedLanguage. The comment beside that choice says that localized files can replace the defaults, and that is the intent I want to honour. What the code really does is replace the whole set of files at once: as soon as a manager is passed in, the defaults in the executing assembly are never consulted.

The consequence shows up in both ways of searching. With a namespace, a single GetManifestResourceStream call is made, and its null goes straight back. Without one, the loop goes through the manifest names of the chosen assembly and ends in return null. Neither path distinguishes "this language did not translate the file" from "the file does not exist". A translator who leaves one file out gets nothing for it, where the built-in version would be the sensible answer.

Take a language assembly that contains Lang.ExchangeExceptions.xml and nothing else, while the executing assembly contains Gui.ExchangeErrorTips.xml and Gui.ExchangeExceptions.xml. Asking for "ExchangeErrorTips.xml" today compares it with the single name Lang.ExchangeExceptions.xml, finds no match and returns null. With the fallback, the same first search comes up empty, the second one matches Gui.ExchangeErrorTips.xml by its ending, and the caller gets that stream. Asking for "ExchangeExceptions.xml" gives the stream of Lang.ExchangeExceptions.xml both before and after, because the second search runs only when the first finds nothing.

I keep the executing assembly in a local, defaultAssembly, and use it in both roles: as the only source when there is no manager, and as the second source otherwise. Each path then tries the chosen assembly first and the default one only on null. The check that the two differ avoids searching the same manifest twice when there is no manager, or when the language type happens to live in the executing assembly itself. In those cases the outcome is what it is today.

The search by file name has to run against two assemblies, so I move the loop into a private method, FindByFileName, that takes the assembly as an argument. The alternative is to gather all manifest names from both assemblies and walk them in one pass, but then each name would have to remember which assembly it came from, and precedence would depend on how the list was put together. Having the callers retry with a null manager is also possible, but it would repeat the same rule at every call site. The rule belongs where the assembly is chosen.

The matching itself stays as it is: case is ignored, a full name or the part after a dot counts, and the first hit in manifest order wins within one assembly. The namespace form also stays exact, including case, and the fallback asks for the same full name in the executing assembly. That means a namespace that exists only in a language assembly still yields null if the default copy sits under another namespace. I don't want to loosen that into a suffix search, because a caller that names a namespace is asking for one particular resource.

Both searches run inside the existing try block, so failures still come out as the same wrapped Exception with the same message. A manager whose SelectedLanguage is null still fails that way instead of quietly using the defaults. One corner does shift: a null file name against a language assembly with no resources at all gives null today, because the loop body never runs. Now the default assembly is searched too, and if it has any resources the null name raises the wrapped error, as it already does for any assembly with resources. I accept that, since a null name is a caller mistake.

The callers I know of ask for ExchangeExceptions.xml and ExchangeErrorTips.xml by file name only, so they go through the two-argument form and gain the fallback without changing. What they do with a null result still has to be checked; if any of them takes null to mean "this language has no such file", it will now receive the default text instead. That is the purpose of the change, and the return descriptions and comments need to say so.

A test should use a language type from a small separate assembly and pin down four things: a file present in both places comes from the language, a file present only in the defaults is found with and without a namespace, a file in neither gives null, and a null manager still reads the executing assembly.

@@ -19,10 +19,11 @@
         /// </summary>
         /// <param name="languageManager">Instance jazykového manažeru</param>
         /// <param name="fileName">Název souboru</param>
-        /// <returns>Stream požadovaného souboru</returns>
+        /// <returns>Stream požadovaného souboru, null pokud chybí i mezi výchozími soubory</returns>
         public static Stream GetEmbeddedFile(LanguageManager languageManager, string fileName)
         {
-            // A null namespace makes the search go by file-name suffix across the whole assembly.
+            // A null namespace makes the search go by file-name suffix, first across the whole
+            // assembly of the selected language and then across this one.
             return GetEmbeddedFile(languageManager, null, fileName);
         }
 
@@ -34,44 +35,36 @@
         /// <param name="languageManager">Instance jazykového manažeru</param>
         /// <param name="namespaceName">Název jmenného prostoru</param>
         /// <param name="fileName">Název souboru</param>
-        /// <returns>Stream požadovaného souboru</returns>
+        /// <returns>Stream požadovaného souboru, null pokud chybí i mezi výchozími soubory</returns>
         public static Stream GetEmbeddedFile(LanguageManager languageManager, string namespaceName, string fileName)
         {
             try
 			{
+                Assembly defaultAssembly = Assembly.GetExecutingAssembly();
                 Assembly assemlby;
-                // With a language manager, resources come from the assembly of the selected
-                // language, so localized files can replace the defaults.
+                // With a language manager, the assembly of the selected language is searched first,
+                // so localized files replace the defaults; files it lacks come from this assembly.
                 if (languageManager == null)
-                    assemlby = Assembly.GetExecutingAssembly(); 
+                    assemlby = defaultAssembly;
                 else
                     assemlby = languageManager.SelectedLanguage.GetType().Assembly;
 
                 // With a namespace, the name must match exactly, including case, and null is
-                // returned when it is missing.
+                // returned when neither assembly contains it.
                 if (!string.IsNullOrEmpty(namespaceName))
                 {
                     // Načtení s cestou
                     Stream retVal = assemlby.GetManifestResourceStream(namespaceName + "." + fileName);
+                    if (retVal == null && assemlby != defaultAssembly)
+                        retVal = defaultAssembly.GetManifestResourceStream(namespaceName + "." + fileName);
                     return retVal;
                 }
 
-                // Hledat soubor v celém assembly
-                string[] resources = assemlby.GetManifestResourceNames();
-                foreach (string res in resources)
-                {
-                    // The comparison ignores case and matches either the full name or the final
-                    // dot-separated part, so "logo.png" matches "X.Y.logo.png"; the first hit in
-                    // manifest order wins.
-                    if (res.ToLower() == fileName.ToLower() || res.ToLower().EndsWith("." + fileName.ToLower()))
-                    {
-                        Stream retVal = assemlby.GetManifestResourceStream(res);
-                        return retVal;
-                    }
-                }
-
-                // Nebylo nic nalezeno
-                return null;
+                // Hledat soubor v celém assembly, potom mezi výchozími soubory
+                Stream foundStream = FindByFileName(assemlby, fileName);
+                if (foundStream == null && assemlby != defaultAssembly)
+                    foundStream = FindByFileName(defaultAssembly, fileName);
+                return foundStream;
 			}
 			catch (Exception e)
 			{
@@ -81,6 +74,29 @@
 			}
         }
 
+        /////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Vyhledá embedded soubor podle názvu v celém assembly
+        /// </summary>
+        /// <param name="assembly">Prohledávané assembly</param>
+        /// <param name="fileName">Název souboru</param>
+        /// <returns>Stream požadovaného souboru, null pokud v assembly není</returns>
+        private static Stream FindByFileName(Assembly assembly, string fileName)
+        {
+            foreach (string res in assembly.GetManifestResourceNames())
+            {
+                // The comparison ignores case and matches either the full name or the final
+                // dot-separated part, so "logo.png" matches "X.Y.logo.png"; the first hit in
+                // manifest order wins.
+                if (res.ToLower() == fileName.ToLower() || res.ToLower().EndsWith("." + fileName.ToLower()))
+                    return assembly.GetManifestResourceStream(res);
+            }
+
+            // Nebylo nic nalezeno
+            return null;
+        }
+
 
 	}
 }
